When the hero car gains or loses a place during a race, the rank digit simply swaps for another at the same size, which is easy to miss while driving. A change of place should catch the eye: the new digit should briefly appear enlarged after a gain and shrunken after a loss, then settle quickly to its normal size. The first digit of a race, or one that reappears after being hidden, should show plainly without the effect. Turning the display off midway must never leave a digit at the wrong size.

UpdateUI calls CheckRankChanged and throws its result away; the comment above the call says it is there only for the side effect on curRank. The loop after it then switches the matching digit on and the others off. So a change of place is one digit vanishing and another taking over in the same pass, with nothing to mark the moment.

There are signs that some timed effect was meant to live here. Two private floats, deltaTime1 and deltaTime2, start at -1, and the end of UpdateUI sets them to 0.5 and 0.3 when both are negative. That block starts a countdown that never goes anywhere and has no influence on what is drawn. I treat it as a stub to replace rather than something to build upon, because two anonymous timers do not say which digit they belong to or which way the rank moved.

The information needed for a proper effect already exists. CheckRankChanged returns true only when the index differs from the previous read, and at that moment lastRank holds the index being replaced while curRank holds the new one. Since the indices are zero-based ranks, a smaller curRank means a place gained and a larger one means a place lost. Using that return value is all the detection I need, and I spell out the meaning of lastRank in the method's summary because the effect now depends on it.

For the effect itself I choose a scale pop on the incoming digit. The controller already holds the digit objects, and scaling their transforms needs nothing beyond the engine. A crossfade between the outgoing and incoming digit would need both visible together, which fights the loop that keeps at most one matching digit active on every call. Scaling only the active digit leaves that loop exactly as it is.

The pop begins at 1.5 times the normal scale for a gain and 0.6 times for a loss, and moves linearly back to 1 over 0.3 seconds. Opposite directions let the player tell good news from bad without reading the number. The duration is short enough that the digit is back to rest well before most further overtakes, and the three values sit together as named constants so a designer can tune them in one spot.

Take a hero going from third to second. Today CheckRankChanged moves curRank from 2 to 1, and the loop deactivates the object for 3 and activates the object for 2 at whatever scale it has. With the pop, the same pass also places the digit 2 at 1.5 times its normal scale; 0.15 seconds later it stands at 1.25, and once 0.3 seconds have gone by it is put back exactly on its normal scale. Falling from second to third runs the other way, from 0.6 through 0.8 at the halfway point to 1.

I measure progress from a stored start time against Time.time instead of summing Time.deltaTime per call. UpdateUI is probably called once per frame, but that still has to be checked, and summing frame deltas would go wrong if it were called less often. A start time gives the right answer at any call rate. It also follows game time, so a pop stands still if the game is paused by setting the time scale to zero, which seems right for a race display.

Normal size must not be assumed to be one. The digits come from a scene hierarchy and may carry their own scale, so InitUI has to record each one's localScale as it looks them up. That adds a third step to what is currently the same two statements written out six times, so I turn the lookup into a loop. The path is built from the index plus one, giving the same names, RealtimeRank/1 to RealtimeRank/6, and the UIPanelTab component is still destroyed straight after each lookup.

Not every change of index deserves a pop. At the first valid reading lastRank is -1, and the digit should just appear. The same goes for a rank that changes while the display is hidden, since the player never saw the old number. Rather than add another flag, I ask whether the outgoing digit is a valid index and currently active in the hierarchy. That question has to be put before the loop runs, because the loop is what switches the old digit off. Checking the hierarchy rather than only the digit's own state also covers a hidden parent.

The two ways of switching the display off behave differently, and both matter. The scene controller uses showUI(false), which goes through HideAll, and also sets CanShowUI to false directly. The latter leaves the digits active while UpdateUI stops doing anything, so a pop caught at its halfway point would leave a digit on screen at 1.25 times its size for as long as the display stays off. The setter therefore has to end any running pop when it receives false, and HideAll has to do the same so that a hidden digit comes back at its normal size.

Quick successive changes need the same care. If the hero goes from third to second and back within a tenth of a second, the digit 2 is still enlarged when it is deactivated. Starting a pop therefore first ends the previous one, restoring its digit to the recorded scale before the new one takes over. Without that, the digit 2 would reappear oversized the next time it is shown without a pop.

A ranking above six is the remaining odd case. An index of 6 matches none of the six digits, so the loop shows nothing. The pop must not index past the array there, so after ending any earlier pop it simply does not begin. Nothing visible changes for that case, and moving back from such a rank to a valid one counts as a digit appearing rather than changing, so it shows plainly.

I leave audio alone. The method that follows takes a one-based rank and plays a sound, but whether a race should announce every overtake aloud is a separate decision, and spoken numbers on a closely contested corner could become irritating. The public surface keeps its signatures too: InitUI, showUI, CanShowUI, HideAll and UpdateUI are called exactly as before.

A test should feed rankings through the race data and check the digits' scales. It should pin that the first reading shows a digit at its recorded scale, that 3 to 2 starts above it and 2 to 3 below it, and that both return to it exactly after 0.3 seconds. It should also set CanShowUI to false mid-pop and expect the recorded scale at once, and hide the display, change the ranking, show it again and expect no pop. Using a digit whose authored scale is not one would catch any assumption about the resting size.

@@ -3,7 +3,8 @@
  * race position. InitUI must run first to fill the digit array. After that, while display is
  * enabled through showUI or CanShowUI, UpdateUI polls the race data for the hero, stores the
  * zero-based rank and activates only the matching digit. Calling showUI(false) also hides every
- * digit at once.
+ * digit at once. When the hero gains or loses a place while a digit is on screen, the new digit
+ * pops: it starts larger (gain) or smaller (loss) than normal and settles back to its own scale.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// </summary>
     private GameObject[] numbers = new GameObject[6];
     /// <summary>
+    /// Scale of each digit as found by InitUI. Every pop ends on this value.
+    /// </summary>
+    private Vector3[] baseScales = new Vector3[6];
+    /// <summary>
     /// Zero-based rank of the hero. It stays -1 until a positive ranking is read, and while it is
     /// -1 no digit matches in UpdateUI, so none is shown.
     /// </summary>
@@ -22,8 +27,18 @@
     private int lastRank = -1;
 
         
-    private float deltaTime1 = -1f;
-    private float deltaTime2 = -1f;
+    // Length of a pop in seconds of game time.
+    private const float PopDuration = 0.3f;
+    // Multiples of a digit's base scale at which its pop starts.
+    private const float GainPopScale = 1.5f;
+    private const float LossPopScale = 0.6f;
+
+    /// <summary>
+    /// Index of the digit that is popping, or -1 when none is.
+    /// </summary>
+    private int popIndex = -1;
+    private float popFromScale = 1f;
+    private float popStartTime = 0f;
 
     private bool  canShowUI = false;
 
@@ -32,30 +47,29 @@
         set
         {
             canShowUI = value;
+            // The digits stay active but UpdateUI no longer runs the pop, so finish it here.
+            if (!value)
+            {
+                StopPop();
+            }
         }
     }
     public void InitUI(Transform transform)
     {
         // Each digit's UIPanelTab component is destroyed right after lookup, so only the SetActive
         // calls in this class control the digit's visibility.
-        numbers[0] = transform.FindChild("RealtimeRank/1").gameObject;
-        GameObject.Destroy(numbers[0].GetComponent<UIPanelTab>());
-        numbers[1] = transform.FindChild("RealtimeRank/2").gameObject;
-        GameObject.Destroy(numbers[1].GetComponent<UIPanelTab>());
-        numbers[2] = transform.FindChild("RealtimeRank/3").gameObject;
-        GameObject.Destroy(numbers[2].GetComponent<UIPanelTab>());
-
-        numbers[3] = transform.FindChild("RealtimeRank/4").gameObject;
-        GameObject.Destroy(numbers[3].GetComponent<UIPanelTab>());
-        numbers[4] = transform.FindChild("RealtimeRank/5").gameObject;
-        GameObject.Destroy(numbers[4].GetComponent<UIPanelTab>());
-        numbers[5] = transform.FindChild("RealtimeRank/6").gameObject;
-        GameObject.Destroy(numbers[5].GetComponent<UIPanelTab>());
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            numbers[i] = transform.FindChild("RealtimeRank/" + (i + 1)).gameObject;
+            GameObject.Destroy(numbers[i].GetComponent<UIPanelTab>());
+            baseScales[i] = numbers[i].transform.localScale;
+        }
     }
 
     /// <summary>
     /// Converts the 1-based Ranking to a zero-based index: Ranking 3 gives curRank 2, which selects
-    /// child RealtimeRank/3. Returns true only when that index differs from the previous read. With
+    /// child RealtimeRank/3. Returns true only when that index differs from the previous read;
+    /// lastRank then holds the index that was replaced, or -1 on the first valid read. With
     /// no hero, no player data or a Ranking of 0 or less, curRank keeps its old value and the last
     /// digit stays selected.
     /// </summary>
@@ -86,6 +100,15 @@
     }
 
     /// <summary>
+    /// True when the zero-based index has a digit and that digit is on screen right now.
+    /// </summary>
+    private bool IsDigitShown(int index)
+    {
+        return index >= 0 && index < numbers.Length
+            && null != numbers[index] && numbers[index].activeInHierarchy;
+    }
+
+    /// <summary>
     /// Takes a 1-based rank, unlike curRank, so passing curRank would play the sound for the
     /// position below.
     /// </summary>
@@ -127,6 +150,7 @@
 
     public void HideAll()
     { 
+        StopPop();
         for (int i = 0; i < 6; i++)
         {
             if (null != numbers[i])
@@ -136,6 +160,50 @@
 
         
     /// <summary>
+    /// Begins a pop on the digit for curRank, sized by whether curRank is better or worse than
+    /// lastRank. A rank without a digit only ends the previous pop.
+    /// </summary>
+    private void StartPop()
+    {
+        StopPop();
+        if (curRank < numbers.Length)
+        {
+            popIndex = curRank;
+            popFromScale = curRank < lastRank ? GainPopScale : LossPopScale;
+            popStartTime = Time.time;
+        }
+    }
+
+    private void UpdatePop()
+    {
+        if (popIndex < 0)
+        {
+            return;
+        }
+
+        float progress = (Time.time - popStartTime) / PopDuration;
+        if (progress >= 1f || null == numbers[popIndex])
+        {
+            StopPop();
+            return;
+        }
+        float scale = Mathf.Lerp(popFromScale, 1f, progress);
+        numbers[popIndex].transform.localScale = baseScales[popIndex] * scale;
+    }
+
+    /// <summary>
+    /// Ends a running pop at once and puts its digit back to the base scale.
+    /// </summary>
+    private void StopPop()
+    {
+        if (popIndex >= 0 && null != numbers[popIndex])
+        {
+            numbers[popIndex].transform.localScale = baseScales[popIndex];
+        }
+        popIndex = -1;
+    }
+
+    /// <summary>
     /// While display is disabled this does nothing, and the digits keep whatever active state they
     /// last had.
     /// </summary>
@@ -143,9 +211,13 @@
     {
         if (canShowUI)
         {
-            // Called only for its side effect on curRank; the loop below re-applies the digit
-            // states on every call, whether or not the rank changed.
-            CheckRankChanged();
+            // Must come before the loop below, which hides the old digit: a pop starts only if the
+            // player could see the digit that is being replaced. The loop itself re-applies the
+            // digit states on every call, whether or not the rank changed.
+            if (CheckRankChanged() && IsDigitShown(lastRank))
+            {
+                StartPop();
+            }
             for (int i = 0; i < 6; i++)
             {
                 if (null != numbers[i])
@@ -161,11 +233,7 @@
                 }
             }
 
-            if (deltaTime1 < 0 && deltaTime2 < 0)
-            {
-                deltaTime1 = 0.5f;
-                deltaTime2 = 0.3f;
-            }
+            UpdatePop();
         }
     }
 }
